The rules that decide how an aggregation runs are written out several times over. The null-or-zero period fallback is spelled out in the source and calculation period lookups and again in the source filter. The two source filter overloads repeat the same match stage, and the keyed and unkeyed copy tests share all but one condition. A change to one copy can easily miss another, so a document could be checked against one period and read from another. State each rule once and simplify the aggregation type decision, with every result and public signature unchanged.

The period fallback is the rule that worries me most. A null or 0 period id means the current pair applies, and any other id stands for itself with its reference period looked up. That test appears twice in each of the four period lookups, once for the period and once for its reference, and a ninth time in the two-argument GetAggregationSourceFilter. Nine copies of one business rule is a lot to keep aligned.

The two halves of a pair are also decided separately. If someone edits the condition for the period id and forgets the one for the reference id, the method returns a period from one place and a reference period from another. Nothing in the types would object, since both are plain integers in a Tuple. I want the decision made once per pair, so that a mixed pair cannot arise that way.

The filter has a second kind of duplication. Both overloads build the same list of period id, Definite state and Temp deleted flag, both apply the same check to SourceTableCondition, and both wrap the result in the same match stage. The only real difference is where the period id comes from. Each overload also contains the final return twice, once for a skipped condition and once for an added one.

The type decision repeats itself in a smaller way. IsKeyedCopyAggregation and IsUnkeyedCopyAggregation share three conditions word for word and differ only on the destination keys, one being the exact negation of the other. The key test turns up a third time in IsSourceCalculationAggregation. Then there are two small methods that take a boolean, return false if it is false, and otherwise run an All over DestinationValues.

For the periods I settle on one private method that returns the whole pair. It asks whether the chosen id is unset, returns the current pair if so, and otherwise returns the chosen id with the result of GetReferencePeriodId. The two overloads that take an int? call it directly, and the document overloads pass their values on to those. The public methods all stay, because the Excel export code calls the int? forms with a model's period ids and has to keep compiling and getting the same pairs.

The filter needs only the period id, not the pair. The tempting shortcut is to call GetAggregationSourcePeriodAndReference and take Item1, but that would bring in a GetReferencePeriodId lookup that the two-argument filter does not perform today. The lookup probably costs something and could probably fail for an odd id. So I keep a separate small resolver for the id alone, and both resolvers share the same unset test.

Take a document with PeriodId 12, ReferencePeriodId 3 and SourcePeriodId 0. The present lines give 12 for the period and 3 for the reference, and the filter matches on period 12. With the shared resolver the unset test holds for 0, so the pair is (12, 3) and the filter still matches on 12. With SourcePeriodId 7, both versions give 7 together with whatever GetReferencePeriodId returns for 7, and that lookup still happens once.

Negative ids deserve a thought, because it is easy to tidy the test into "greater than zero". Today only null and 0 fall back, so an id of -1 is used as it stands and is passed to the reference lookup. I keep the comparison exactly as it is. Whether a negative id makes sense is a separate question, and a simplification should not answer it silently.

The two-argument filter can then hand its resolved id to the three-argument one, which owns the match stage. Callers in the calculation, row and stage code already use the three-argument form with a source period id, so its signature and output must not move. Inside it, I turn the early return around: the condition is translated and added only when it is non-empty and IsFormulaValid accepts it, followed by a single return. Negating an "empty or invalid" test gives "non-empty and valid", and short-circuiting still keeps IsFormulaValid from seeing an empty condition.

That leaves the silent skipping of a rejected condition in place. It is a surprising rule, since the stage then matches every row that meets the base conditions, so the comment explaining it moves to the overload that now holds the check. One small difference is that the two-argument path asks the document for AggregationProperties twice instead of once. I expect that to be a harmless read, as the code already calls it freely, but it is worth a quick check.

For the type decision, the shared copy conditions go in one predicate and the key test in another, with the keyed and unkeyed tests combining them. A single method returning one of two types would be shorter still, but the source-calculation test sits between the two copy tests in the order of decisions, and I would rather keep that order untouched. With source "A", destination "B", no calculation table and a NotInfluentialOnCalculation type, a null key list gives TableCalculation today. The new form reaches the same answer, because the key test is false and the unkeyed test negates it. One key in the list gives NoCalculation both ways.

The two boolean-taking methods are better as plain checks inside one block guarded by IsConditionalAggregation. If the guard passes and the only destination value has CalculateCondition false and ZeroingWhenSettling true, the first check fails and the second gives NotConditional, as now. An empty list still gives Conditional, because All over nothing is true, so I carry that comment along. If neither check holds, control falls through to the DestinationCalculationType test, as before. The loop that matches right-hand phrases is itself an All over an Any, so I write it that way too, with the same exact string comparison.

The new private names must not clash with members in the other parts of this partial class, and nothing elsewhere should call the two methods that go away. I believe both hold, but a build settles it. I keep the new helpers private because they have no meaning outside this service, and I give them names that mention aggregation where a generic one might collide.

A test should pin the pair for null, 0 and a real id on both the source and calculation sides, and confirm that no reference lookup happens when the id is unset. For the filter, the two overloads should render identical documents when given the same period, with an empty condition, a rejected one and an accepted one. For the type, the cases worth fixing are null, empty and filled key lists, and conditional documents whose values satisfy the first check, only the second, neither, or are absent altogether.

@@ -264,24 +264,43 @@
             if (IsKeyedCopyAggregation(aggregationProperties)) return AggregationType.NoCalculation;
             if (IsSourceCalculationAggregation(aggregationProperties)) return AggregationType.SourceTableCalculation;
             if (IsUnkeyedCopyAggregation(aggregationProperties)) return AggregationType.TableCalculation;
-            var areConditionForCalculationAndDestinationValid = IsConditionalAggregation(aggregationProperties);
-            if (AllDestinationValuesMatchCalculation(aggregationProperties, areConditionForCalculationAndDestinationValid)) return AggregationType.Conditional;
-            if (AllDestinationValuesMatchSource(aggregationProperties, areConditionForCalculationAndDestinationValid)) return AggregationType.NotConditional;
+            if (IsConditionalAggregation(aggregationProperties))
+            {
+                // All over an empty DestinationValues list is true, so valid conditions with no
+                // destination values give Conditional.
+                if (aggregationProperties.DestinationValues.All(x => x.CalculateCondition)) return AggregationType.Conditional;
+                if (aggregationProperties.DestinationValues.All(x => x.ZeroingWhenSettling)) return AggregationType.NotConditional;
+            }
             if (aggregationProperties.DestinationCalculationType != DestinationCalculationType.NotInfluentialOnCalculation) return AggregationType.ManualCalculation;
             return AggregationType.AutomaticCalculation;
         }
 
         /// <summary>
-        /// Matches a copy into a different table with no calculation table, a
-        /// NotInfluentialOnCalculation destination and at least one destination key; a null key
-        /// list counts as no keys.
-        /// </summary>
-        private bool IsKeyedCopyAggregation(AggregationDocumentProprties aggregationProperties)
+        /// Matches a copy into a different table with no calculation table and a
+        /// NotInfluentialOnCalculation destination. Destination keys are not looked at here; the
+        /// keyed and unkeyed tests below add that part.
+        /// </summary>
+        private bool IsCopyAggregation(AggregationDocumentProprties aggregationProperties)
         {
             return string.IsNullOrEmpty(aggregationProperties.CalculationTableId)
                 && aggregationProperties.DestinationCalculationType == DestinationCalculationType.NotInfluentialOnCalculation
-                && aggregationProperties.SourceTableId != aggregationProperties.DestinationTableId
-                && aggregationProperties.DestinationKeys != null && aggregationProperties.DestinationKeys.Any();
+                && aggregationProperties.SourceTableId != aggregationProperties.DestinationTableId;
+        }
+
+        /// <summary>
+        /// True when at least one destination key is set; a null key list counts as no keys.
+        /// </summary>
+        private bool HasAnyDestinationKey(AggregationDocumentProprties aggregationProperties)
+        {
+            return aggregationProperties.DestinationKeys != null && aggregationProperties.DestinationKeys.Any();
+        }
+
+        /// <summary>
+        /// Matches a copy aggregation that has at least one destination key.
+        /// </summary>
+        private bool IsKeyedCopyAggregation(AggregationDocumentProprties aggregationProperties)
+        {
+            return IsCopyAggregation(aggregationProperties) && HasAnyDestinationKey(aggregationProperties);
         }
 
         /// <summary>
@@ -289,10 +308,7 @@
         /// </summary>
         private bool IsUnkeyedCopyAggregation(AggregationDocumentProprties aggregationProperties)
         {
-            return string.IsNullOrEmpty(aggregationProperties.CalculationTableId)
-                && aggregationProperties.DestinationCalculationType == DestinationCalculationType.NotInfluentialOnCalculation
-                && aggregationProperties.SourceTableId != aggregationProperties.DestinationTableId
-                && (aggregationProperties.DestinationKeys == null || !aggregationProperties.DestinationKeys.Any());
+            return IsCopyAggregation(aggregationProperties) && !HasAnyDestinationKey(aggregationProperties);
         }
 
         /// <summary>
@@ -321,29 +337,8 @@
             // Each destination right-hand phrase must equal some calculation right-hand phrase
             // exactly. For example, calculation phrases {"A","B"} with destination {"B"} pass,
             // while destination {"C"} fails.
-            foreach (var destinationConditionSet in destinationConditions.ConditionSets)
-            {
-                if (!calculationConditions.ConditionSets.Any(calculateConditionSet => calculateConditionSet.RightSidePhrase == destinationConditionSet.RightSidePhrase))
-                    return false;
-            }
-
-            return true;
-        }
-
-        private bool AllDestinationValuesMatchCalculation(AggregationDocumentProprties aggregationProperties, bool areConditionForCalculationAndDestinationValid)
-        {
-            // All over an empty DestinationValues list is true, so valid conditions with no
-            // destination values give Conditional.
-            if (areConditionForCalculationAndDestinationValid)
-                return aggregationProperties.DestinationValues.All(x => x.CalculateCondition);
-            return false;
-        }
-
-        private bool AllDestinationValuesMatchSource(AggregationDocumentProprties aggregationProperties, bool areConditionForCalculationAndDestinationValid)
-        {
-            if (areConditionForCalculationAndDestinationValid)
-                return aggregationProperties.DestinationValues.All(x => x.ZeroingWhenSettling);
-            return false;
+            return destinationConditions.ConditionSets.All(destinationConditionSet =>
+                calculationConditions.ConditionSets.Any(calculateConditionSet => calculateConditionSet.RightSidePhrase == destinationConditionSet.RightSidePhrase));
         }
 
         /// <summary>
@@ -357,7 +352,7 @@
                 && aggregationProperties.DestinationCalculationType == DestinationCalculationType.NotInfluentialOnCalculation
                 && aggregationProperties.SourceTableId == aggregationProperties.CalculationTableId
                 && aggregationProperties.SourceTableId != aggregationProperties.DestinationTableId
-                && aggregationProperties.DestinationKeys != null && aggregationProperties.DestinationKeys.Any()
+                && HasAnyDestinationKey(aggregationProperties)
                 && aggregationProperties.DestinationValues.Any(x => x.ZeroingWhenSettling);
         }
 
@@ -367,11 +362,7 @@
         /// </summary>
         public Tuple<int, int> GetAggregationSourcePeriodAndReference(DynamicDocumentViewModel document)
         {
-            var aggregationProperties = document.AggregationProperties();
-            var sourcePeriodId = aggregationProperties.SourcePeriodId == null || aggregationProperties.SourcePeriodId == 0 ? document.PeriodId : aggregationProperties.SourcePeriodId.Value;
-            var sourceReferencePeriodId = aggregationProperties.SourcePeriodId == null || aggregationProperties.SourcePeriodId == 0 ? document.ReferencePeriodId : periodService.GetReferencePeriodId(aggregationProperties.SourcePeriodId.Value);
-
-            return Tuple.Create(sourcePeriodId, sourceReferencePeriodId);
+            return GetAggregationSourcePeriodAndReference(document.AggregationProperties().SourcePeriodId, document.PeriodId, document.ReferencePeriodId);
         }
 
         /// <summary>
@@ -380,10 +371,7 @@
         /// </summary>
         public Tuple<int, int> GetAggregationSourcePeriodAndReference(int? sourcePeriodId, int periodId, int referencePeriodId)
         {
-            var sourcePeriodIdValue = sourcePeriodId == null || sourcePeriodId == 0 ? periodId : sourcePeriodId.Value;
-            var sourceReferencePeriodId = sourcePeriodId == null || sourcePeriodId == 0 ? referencePeriodId : periodService.GetReferencePeriodId(sourcePeriodId.Value);
-
-            return Tuple.Create(sourcePeriodIdValue, sourceReferencePeriodId);
+            return ResolveAggregationPeriodPair(sourcePeriodId, periodId, referencePeriodId);
         }
 
         /// <summary>
@@ -392,55 +380,64 @@
         /// </summary>
         public Tuple<int, int> GetAggregationCalculationPeriodAndReference(DynamicDocumentViewModel document)
         {
+            return GetAggregationCalculationPeriodAndReference(document.AggregationProperties().CalculationPeriodId, document.PeriodId, document.ReferencePeriodId);
+        }
+
+        public Tuple<int, int> GetAggregationCalculationPeriodAndReference(int? calculationPeriodId, int periodId, int referencePeriodId)
+        {
+            return ResolveAggregationPeriodPair(calculationPeriodId, periodId, referencePeriodId);
+        }
+
+        /// <summary>
+        /// The one test for "no period chosen": null and 0 count as unset, any other id is used.
+        /// </summary>
+        private bool IsAggregationPeriodUnset(int? chosenPeriodId)
+        {
+            return chosenPeriodId == null || chosenPeriodId == 0;
+        }
+
+        private int ResolveAggregationPeriodId(int? chosenPeriodId, int currentPeriodId)
+        {
+            return IsAggregationPeriodUnset(chosenPeriodId) ? currentPeriodId : chosenPeriodId.Value;
+        }
+
+        /// <summary>
+        /// Decides the period and its reference period together, so both always come from the same
+        /// choice. The reference period is looked up only for a chosen period.
+        /// </summary>
+        private Tuple<int, int> ResolveAggregationPeriodPair(int? chosenPeriodId, int currentPeriodId, int currentReferencePeriodId)
+        {
+            if (IsAggregationPeriodUnset(chosenPeriodId)) return Tuple.Create(currentPeriodId, currentReferencePeriodId);
+
+            return Tuple.Create(chosenPeriodId.Value, periodService.GetReferencePeriodId(chosenPeriodId.Value));
+        }
+
+        /// <summary>
+        /// Same as the overload below, except that the source period is derived from the document
+        /// by the same null-or-0 rule as GetAggregationSourcePeriodAndReference.
+        /// </summary>
+        public BsonDocument GetAggregationSourceFilter(DynamicDocumentViewModel document, TableViewModel sourceTable)
+        {
+            // Only the period id is needed here, so no reference period is looked up.
+            var sourcePeriodId = ResolveAggregationPeriodId(document.AggregationProperties().SourcePeriodId, document.PeriodId);
+            return GetAggregationSourceFilter(document, sourceTable, sourcePeriodId);
+        }
+
+        /// <summary>
+        /// Builds a match stage on the given source period id, the Definite state type and a Temp
+        /// condition with the deleted flag false.
+        /// </summary>
+        public BsonDocument GetAggregationSourceFilter(DynamicDocumentViewModel document, TableViewModel sourceTable, int sourcePeriodId)
+        {
             var aggregationProperties = document.AggregationProperties();
-            var calculationPeriodId = aggregationProperties.CalculationPeriodId == null || aggregationProperties.CalculationPeriodId == 0 ? document.PeriodId : aggregationProperties.CalculationPeriodId.Value;
-            var calculationReferencePeriodId = aggregationProperties.CalculationPeriodId == null || aggregationProperties.CalculationPeriodId == 0 ? document.ReferencePeriodId : periodService.GetReferencePeriodId(aggregationProperties.CalculationPeriodId.Value);
-
-            return Tuple.Create(calculationPeriodId, calculationReferencePeriodId);
-        }
-
-        public Tuple<int, int> GetAggregationCalculationPeriodAndReference(int? calculationPeriodId, int periodId, int referencePeriodId)
-        {
-            var calculationPeriodIdValue = calculationPeriodId == null || calculationPeriodId == 0 ? periodId : calculationPeriodId.Value;
-            var calculationReferencePeriodId = calculationPeriodId == null || calculationPeriodId == 0 ? referencePeriodId : periodService.GetReferencePeriodId(calculationPeriodId.Value);
-
-            return Tuple.Create(calculationPeriodIdValue, calculationReferencePeriodId);
-        }
-
-        /// <summary>
-        /// Builds a match stage on period id, the Definite state type and a Temp condition with the
-        /// deleted flag false. The period is derived by the same null-or-0 rule as
-        /// GetAggregationSourcePeriodAndReference.
-        /// </summary>
-        public BsonDocument GetAggregationSourceFilter(DynamicDocumentViewModel document, TableViewModel sourceTable)
-        {
-            var aggregationProperties = document.AggregationProperties();
-            var periodId = aggregationProperties.SourcePeriodId == null || aggregationProperties.SourcePeriodId == 0 ? document.PeriodId : aggregationProperties.SourcePeriodId.Value;
-            List<BsonDocument> filter = new List<BsonDocument>() { new BsonDocument(BuildPeriodIdElement(periodId)), new BsonDocument(BuildStateTypeElement(StateType.Definite)), new BsonDocument { { DynamicTitles.Temp, new BsonDocument { { BasicFields.IsDeletedFlag, false } } } } };
+            List<BsonDocument> filter = new List<BsonDocument>() { new BsonDocument(BuildPeriodIdElement(sourcePeriodId)), new BsonDocument(BuildStateTypeElement(StateType.Definite)), new BsonDocument { { DynamicTitles.Temp, new BsonDocument { { BasicFields.IsDeletedFlag, false } } } } };
 
             // An empty source condition, or one that IsFormulaValid rejects, is left out without
             // any error. The stage then matches every row in the period that meets the base
             // conditions.
-            if (string.IsNullOrEmpty(aggregationProperties.SourceTableCondition) || !IsFormulaValid(aggregationProperties.SourceTableCondition, sourceTable.Fields))
-                return new BsonDocument { { MongoQueryManagement.Match, AllExpression(filter) } };
-
-            filter.Add(conditionTranslator.TurnConditionPhraseToMatchPhrase(aggregationProperties.SourceTableCondition, sourceTable.Fields));
-            return new BsonDocument { { MongoQueryManagement.Match, AllExpression(filter) } };
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that the caller supplies the source period instead of
-        /// having it derived from the document.
-        /// </summary>
-        public BsonDocument GetAggregationSourceFilter(DynamicDocumentViewModel document, TableViewModel sourceTable, int sourcePeriodId)
-        {
-            var aggregationProperties = document.AggregationProperties();
-            List<BsonDocument> filter = new List<BsonDocument>() { new BsonDocument(BuildPeriodIdElement(sourcePeriodId)), new BsonDocument(BuildStateTypeElement(StateType.Definite)), new BsonDocument { { DynamicTitles.Temp, new BsonDocument { { BasicFields.IsDeletedFlag, false } } } } };
-
-            if (string.IsNullOrEmpty(aggregationProperties.SourceTableCondition) || !IsFormulaValid(aggregationProperties.SourceTableCondition, sourceTable.Fields))
-                return new BsonDocument { { MongoQueryManagement.Match, AllExpression(filter) } };
-
-            filter.Add(conditionTranslator.TurnConditionPhraseToMatchPhrase(aggregationProperties.SourceTableCondition, sourceTable.Fields));
+            if (!string.IsNullOrEmpty(aggregationProperties.SourceTableCondition) && IsFormulaValid(aggregationProperties.SourceTableCondition, sourceTable.Fields))
+                filter.Add(conditionTranslator.TurnConditionPhraseToMatchPhrase(aggregationProperties.SourceTableCondition, sourceTable.Fields));
+
             return new BsonDocument { { MongoQueryManagement.Match, AllExpression(filter) } };
         }
 
